When one dialog instance is shown a second time with a different layout, such as the three-button layout followed by a confirm, each show method only hides the other body's container and never turns its own back on. The body text can then stay hidden and the panel is sized from a stale height. Each layout should show its own body, whatever layout came before it.

Each show method switches on its own button group and switches off the other two. The body containers are handled only halfway. showDialogConfirm and showDialog2Buttons hide the container of dialogBody3Buttons. showDialog3Buttons hides the container of dialogBody. None of them reactivates the container it actually uses. On a fresh dialog that is harmless, because both containers start out active. The dialog can probably be reused, though: DialogUtil looks up existing DialogSampleScript instances, and a button action runs right after closeDialog starts the animation, while the scene is still loaded. In that case the state from the previous layout carries over.

Take a three-button dialog followed by a confirm on the same instance. The first call turns off dialogBody's container. The second call turns off dialogBody3Buttons' container. Both bodies are now hidden, so the description never appears. The rebuild in updateDialogHeight also runs on an inactive hierarchy, so dialogBody's sizeDelta.y is probably left at its old value, and the panel height comes from that stale number. With the fix, the same sequence leaves dialogBody's container active and dialogBody3Buttons' container inactive. The rebuild then measures the new text, and the panel gets titleHeight + bodyHeight + 150, or 600 if that sum is lower.

I could add a SetActive(true) line to each of the three show methods, but updateDialogHeight is the one spot all of them pass through. It already relies on bodyText being set. So it can derive both containers' states from bodyText: active when that body is the current one, inactive otherwise. This has to happen before ForceRebuildLayoutImmediate, because a layout inside an inactive parent is not measured. The existing hide lines in the show methods then only repeat what this does. I keep them, so the three-button comment about hiding the regular body stays true. The doc comment on bodyText has to mention the new duty.

A test should show a three-button dialog and then a confirm on the same instance, and check that dialogBody's parent is active and dialogBody3Buttons' parent is not. The reverse order should also be checked. A single show on a fresh dialog should look exactly as it does today.

@@ -28,8 +28,9 @@
 		public GameObject group3Buttons;
 
 		/// <summary>
-		/// The body Text of the current layout. updateDialogHeight measures it, so each show method
-		/// sets it before calling that method.
+		/// The body Text of the current layout. updateDialogHeight shows its container, hides the
+		/// other body's container and measures it, so each show method sets it before calling that
+		/// method.
 		/// </summary>
 		private Text bodyText;
 
@@ -147,7 +148,12 @@
 
 		private void updateDialogHeight(float additionalHeight)
 		{
-			// The body layout is rebuilt first, so its height reflects the text just set.
+			// The same instance can be shown again with another layout, and the show methods only
+			// hide the other body's container. The current body's container is turned back on here,
+			// before the rebuild, so the text is visible and its layout is actually measured.
+			dialogBody.transform.parent.gameObject.SetActive(bodyText == dialogBody);
+			dialogBody3Buttons.transform.parent.gameObject.SetActive(bodyText == dialogBody3Buttons);
+			// The body layout is then rebuilt, so its height reflects the text just set.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(bodyText.GetComponent<RectTransform>());
 			float titleHeight = dialogTitle.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
 			float bodyHeight = bodyText.GetComponent<RectTransform>().sizeDelta.y;
